Stored local parameters can be written but never removed. Saving an empty value still leaves the key present with an empty string, so a setting cannot go back to "not set". Callers need a way to delete named keys for the current tenant.

Today the class can only read parameters from SysParms and write them with INSERT OR REPLACE. There is no way to make a key disappear. The closest a caller can get is saving an empty string. LoadParamFromLocalDb then still returns that key with an empty value, because it adds every row whose KeyId is non-empty and not already in the result. So a caller cannot tell "cleared" apart from "never configured", and old keys stay in the tenant's rows forever.

I want a public DeleteParamFromLocalDb that takes a list of key names and removes them for the tenant parsed from StartParam.BranchNo. It returns true on success and false after logging, which matches how SaveParamToLocalDb reports its result. The load method already builds a parameterised "KeyId in (@KeyId_0,...)" clause with a trailing-comma trim, and I reuse that pattern for a single DELETE statement. One statement is atomic on its own, so I don't need the explicit transaction and rollback that the per-pair save loop uses. I also don't add the method to IDbHelper. Other implementations of that interface probably exist and would stop compiling. The setting manager constructs a TDDbHelper, so a caller that needs deletion can hold the concrete type. The file header describes what the class does with SysParms, so it gets one sentence about deleting.

For edge cases, a null or empty list returns true without opening a connection. An empty IN list would be invalid SQL, and there is nothing to delete anyway. A non-numeric BranchNo makes long.Parse throw, as in the other methods. Here that is logged and the method returns false. Names that are not stored simply match no rows.

Take keys ["A","B"] with BranchNo "12". The new method runs "delete from SysParms where TenantId = @TenantId and KeyId in (@KeyId_0,@KeyId_1)" with the tenant bound to 12, and rows for other tenants are untouched. After that, LoadParamFromLocalDb(["A"]) returns an empty dictionary. Under the present code the best a caller could do leaves {"A": ""}. A test should pin down that the deleted keys vanish, that other tenants' rows survive, and that an empty list returns true.

@@ -2,7 +2,8 @@
  * Reads and writes named parameters in the local SQLite table SysParms, scoped by a tenant id
  * parsed from StartParam.BranchNo, as the IDbHelper implementation. Loading builds one
  * parameterised IN query from the requested key names and turns the rows into a dictionary. Saving
- * runs one INSERT OR REPLACE per pair inside a single transaction. The two private helpers produce
+ * runs one INSERT OR REPLACE per pair inside a single transaction. Deleting removes the requested
+ * key names for the tenant with one parameterised IN statement. The two private helpers produce
  * matching index-suffixed SQL text and parameters for that save. The server-side members do no
  * database work: one returns a new empty dictionary, the other returns false.
  */
@@ -175,6 +176,45 @@
             }
             return isOk;
         }
+        /// <summary>
+        /// 删除本地参数
+        /// </summary>
+        public bool DeleteParamFromLocalDb(List<string> paramNameList)
+        {
+            // Nothing to delete; an empty IN list would not be valid SQL.
+            if (paramNameList == null || paramNameList.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                using (SQLiteConnection Con = new SQLiteConnection(StartParam.LocalConnStr))
+                {
+                    Con.Open();
+                    using (SQLiteCommand cmd = Con.CreateCommand())
+                    {
+                        StringBuilder sbSql = new StringBuilder();
+                        sbSql.Append("delete from SysParms where TenantId = @TenantId and KeyId in (");
+                        for (int keyIndex = 0; keyIndex < paramNameList.Count; keyIndex++)
+                        {
+                            sbSql.Append("@KeyId_" + keyIndex.ToString() + ",");
+                            cmd.Parameters.Add(new SQLiteParameter("@KeyId_" + keyIndex.ToString(), paramNameList[keyIndex]));
+                        }
+                        sbSql.Remove(sbSql.Length - 1, 1);
+                        sbSql.Append(")");
+                        cmd.CommandText = sbSql.ToString();
+                        cmd.Parameters.Add(new SQLiteParameter("@TenantId", long.Parse(StartParam.BranchNo)));
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteErrLog(ex);
+                return false;
+            }
+        }
         private string GetInsertSqlForLocalDb(int index)
         {
             StringBuilder sbSql = new StringBuilder();
